When the order form loads a new cart, the vendor flags only ever get switched on. A flag left true by an earlier cart keeps winning over the vendor of the cart being loaded. For example, a WorldPac cart opened after an AutoZone cart is populated as an AutoZone cart, and it gets none of the SpeedDial styling. A cart whose vendor name is recognised should always load as that vendor.

The load handler also repeats the same worker-start block in every vendor branch. That should happen once, so the vendor decision is easy to follow.

Timer_Load_NewCart_Tick first stops its own timer and clears ListView_Cart. It then reads Cart.VendorName, with null turned into an empty string, and runs an if/else chain that sets exactly one of the Is_* flags to true for each of seven recognised names. After that, a second chain checks the flags in a fixed order, from Is_AutoZone down to Is_RepairLink. It calls the populate method for the first flag that is true. When no flag is true, it starts Timer_Load_Cart. Nothing in this handler ever sets a flag back to false, and the existing comment says so plainly: an earlier flag that is already true on entry wins over the one just set.

That is the defect. The Is_* flags are fields of the form, so they survive from one cart load to the next. Suppose Is_AutoZone is true from an earlier cart and Cart.VendorName is "WorldPac". The mapping sets Is_SpeedDial to true, but the second chain still enters the Is_AutoZone branch first. It calls Populate_AutZone_Cart, and the WorldPac cart is filled through the wrong vendor's method. The SpeedDial branch already carries a workaround for one half of this: it tests the name again before applying its styling, because Is_SpeedDial might be stale. That guard only protects the styling. It does nothing when a different, earlier flag steals the cart.

I want a recognised vendor name to decide the vendor by itself. When the name is one of the seven, I set every flag to whether the name equals that flag's vendor. The matching flag becomes true and all the others become false in one pass, so at most one flag is true before the dispatch chain runs. When the name is not recognised, which includes a null name, I leave the flags alone. The chain then behaves exactly as today and takes the first true flag, or falls back to Timer_Load_Cart.

I considered clearing all flags unconditionally at the top of the handler. That would change the unrecognised-name case. Today a null or unknown name with, say, Is_Fisher already true still populates the Fisher cart, probably because another part of the form sets the flag when a vendor is chosen before the cart records its name. Clearing unconditionally would send that case to Timer_Load_Cart instead. The cart's own name is the only evidence that a flag is stale, so I act only when that name is known.

I also considered having the vendor name pick the populate method directly and bypassing the flags. The flags are almost certainly read elsewhere in the form, for instance when the order is placed or while the vendor worker runs. They need to describe the current cart correctly, not just drive this one dispatch. Setting them from the name keeps them accurate for those readers and leaves the dispatch chain's structure as it is.

To keep the literal names in one obvious place, I test membership first with one boolean over the seven names, then assign the seven flags from equality tests. The names must stay character for character as they are, including the typographic apostrophe in "O’Reilly Auto Parts". These names come from the cart data, and a plain apostrophe would silently stop the match.

The second weakness is repetition. Every one of the seven branches ends with the same four lines that start BackgroundWorker_ReadVendors when it is idle. Then the handler repeats that same check once more after the chain. The comment on that last check explains that it mainly exists for the fallback branch, and that in the other branches it is skipped because the worker was just started. Both orders give the same result: the worker is started at most once per tick, just after the branch's own work. So I drop the per-branch copies and let the single check after the chain serve every branch. Each branch is now reduced to its populate call and Check_If_For_OReillyParts, plus the styling block in the SpeedDial case.

The order of effects must not change, so I checked it branch by branch. In the AutoZone branch, for example, the sequence today is Populate_AutZone_Cart, Check_If_For_OReillyParts, and then the worker start. Nothing between the end of the branch and the final check does any other work. After the change the sequence is identical. In the SpeedDial branch the sequence is the populate call, the OReilly check, the styling when the name is "WorldPac", then the worker start. That also stays the same. In the fallback branch, Timer_Load_Cart starts and then the worker starts if idle, unchanged. The guard against RunWorkerAsync throwing while busy is kept, because the single remaining call still checks IsBusy first.

The name test inside the SpeedDial branch stays, but its comment becomes partly false. After the change, a recognised name other than "WorldPac" can no longer reach that branch, because Is_SpeedDial is cleared in that case. The stale case still exists when the name is unrecognised and Is_SpeedDial is left over. Then the branch is taken but the styling must not apply, and the test is what prevents it. I reword the comment to say exactly that and keep the indicator arithmetic note as it stands. The comment above the dispatch chain also needs rewording: it claimed an earlier flag wins over the one just set, which is now only possible when the name is unrecognised. The comment on the vendor name, which said an empty name "sets no flag", now says such a name is not recognised and changes no flag.

Example one: Is_AutoZone is true from earlier and Cart.VendorName is "WorldPac". Today the AutoZone branch runs Populate_AutZone_Cart and Check_If_For_OReillyParts, and the WorldPac styling is never applied. With the new lines, Is_AutoZone becomes false and Is_SpeedDial true. The SpeedDial branch runs Populate_SpeedDial_Cart and Check_If_For_OReillyParts. The name test passes, so Button_PlaceOrder reads "Send Cart To SpeedDial" and the indicator moves under Button_SpeedDial. Then the worker starts if idle.

Example two: Cart.VendorName is null and only Is_Fisher is true. Today and after the change, the name is treated as "", which is not recognised. No flag changes, the Fisher branch runs, and the worker starts once after the chain. With no flag true at all, both versions start Timer_Load_Cart and then the worker.

There are edge cases worth a note. A name that differs from a known one only in case or spacing, such as "worldpac", stays unrecognised, exactly as the current ordinal comparisons treat it. So it keeps today's flag-driven behaviour. Setting a flag to false that some other handler had deliberately set is the intended effect, but only when the cart names a different known vendor. I still have to check whether any other handler in the form reads more than one flag at once and relied on several being true together. Nothing in this handler suggests it, and the else-if chain already treats them as mutually exclusive.

A test should pin down four cases. First, a recognised name always selects its own populate method whatever flags were set beforehand. Second, all flags except the matching one are false afterwards. Third, an unrecognised or null name leaves the flags untouched and follows the existing priority order. Fourth, the worker is asked to start at most once per tick, and not at all while it is already busy. For the SpeedDial styling, the test should cover a left-over Is_SpeedDial with an empty name: the branch populates the cart but leaves Button_PlaceOrder and Label_Indicator unchanged.

@@ -349,92 +349,65 @@
             Timer_Load_NewCart.Stop();
             ListView_Cart.Items.Clear();
 
-            // A null vendor name becomes "", which sets no flag.
+            // A null vendor name becomes "", which is not recognised and changes no flag.
             string vendorName = Cart.VendorName ?? "";
-            if (vendorName == "AutoZone")
-            {
-                Is_AutoZone = true;
-            }
-            else if (vendorName == "O’Reilly Auto Parts")
-            {
-                Is_FirstCall = true;
-            }
-            else if (vendorName == "Fisher Auto Parts")
-            {
-                Is_Fisher = true;
-            }
-            else if (vendorName == "TireHub")
-            {
-                Is_TireHub = true;
-            }
-            else if (vendorName == "Bumper To Bumper")
-            {
-                Is_BMP = true;
-            }
-            else if (vendorName == "WorldPac")
-            {
-                Is_SpeedDial = true;
-            }
-            else if (vendorName == "RepairLink")
-            {
-                Is_RepairLink = true;
-            }
-
-            // This handler only ever sets flags to true, and the chain takes the first true flag
-            // in this order. If an earlier flag in the order is already true on entry, it wins
-            // over the one just set.
+            bool isKnownVendor = vendorName == "AutoZone"
+                || vendorName == "O’Reilly Auto Parts"
+                || vendorName == "Fisher Auto Parts"
+                || vendorName == "TireHub"
+                || vendorName == "Bumper To Bumper"
+                || vendorName == "WorldPac"
+                || vendorName == "RepairLink";
+
+            // A recognised name decides the vendor on its own: its flag is set and every other
+            // flag is cleared, so a flag left over from an earlier cart cannot take this cart.
+            // An unrecognised name leaves the flags as they are.
+            if (isKnownVendor)
+            {
+                Is_AutoZone = vendorName == "AutoZone";
+                Is_FirstCall = vendorName == "O’Reilly Auto Parts";
+                Is_Fisher = vendorName == "Fisher Auto Parts";
+                Is_TireHub = vendorName == "TireHub";
+                Is_BMP = vendorName == "Bumper To Bumper";
+                Is_SpeedDial = vendorName == "WorldPac";
+                Is_RepairLink = vendorName == "RepairLink";
+            }
+
+            // After a recognised name at most one flag is true. After an unrecognised name the
+            // chain still takes the first true flag in this order.
             if (Is_AutoZone)
             {
                 Populate_AutZone_Cart();
                 Check_If_For_OReillyParts();
-                if (!BackgroundWorker_ReadVendors.IsBusy)
-                {
-                    BackgroundWorker_ReadVendors.RunWorkerAsync();
-                }
             }
             else if (Is_FirstCall)
             {
                 Populate_FirstCall_Cart();
                 Check_If_For_OReillyParts();
-                if (!BackgroundWorker_ReadVendors.IsBusy)
-                {
-                    BackgroundWorker_ReadVendors.RunWorkerAsync();
-                }
             }
             else if (Is_Fisher)
             {
                 Populate_Fisher_Cart();
                 Check_If_For_OReillyParts();
-                if (!BackgroundWorker_ReadVendors.IsBusy)
-                {
-                    BackgroundWorker_ReadVendors.RunWorkerAsync();
-                }
             }
             else if (Is_TireHub)
             {
                 Populate_TireHub_Cart();
                 Check_If_For_OReillyParts();
-                if (!BackgroundWorker_ReadVendors.IsBusy)
-                {
-                    BackgroundWorker_ReadVendors.RunWorkerAsync();
-                }
             }
             else if (Is_BMP)
             {
                 Populate_BMP_Cart();
                 Check_If_For_OReillyParts();
-                if (!BackgroundWorker_ReadVendors.IsBusy)
-                {
-                    BackgroundWorker_ReadVendors.RunWorkerAsync();
-                }
             }
             else if (Is_SpeedDial)
             {
                 Populate_SpeedDial_Cart();
                 Check_If_For_OReillyParts();
-                // The name is tested again because Is_SpeedDial may already have been true on
-                // entry. The styling applies only when the current cart is for this vendor. The
-                // indicator's x is floor(button X + width / 3), so X 200 and width 90 give 230.
+                // Is_SpeedDial can still be left over from an earlier cart when the current name
+                // is not recognised, so the name is tested again. The styling applies only when
+                // the current cart is for this vendor. The indicator's x is
+                // floor(button X + width / 3), so X 200 and width 90 give 230.
                 if ((Cart.VendorName ?? "") == "WorldPac")
                 {
                     Label_Indicator.ForeColor = Color.PaleVioletRed;
@@ -444,19 +417,11 @@
                     Button_SpeedDial.Image = My.Resources.Resources.speedDial4;
                     ListView_Cart.Refresh();
                 }
-                if (!BackgroundWorker_ReadVendors.IsBusy)
-                {
-                    BackgroundWorker_ReadVendors.RunWorkerAsync();
-                }
             }
             else if (Is_RepairLink)
             {
                 Populate_RepairLink_Cart();
                 Check_If_For_OReillyParts();
-                if (!BackgroundWorker_ReadVendors.IsBusy)
-                {
-                    BackgroundWorker_ReadVendors.RunWorkerAsync();
-                }
             }
             else
             {
@@ -465,9 +430,9 @@
                 Timer_Load_Cart.Start();
             }
 
-            // This catches the fallback branch. In the other branches the worker was just started,
-            // so IsBusy is normally true and the call is skipped, which avoids the exception
-            // RunWorkerAsync throws while the worker is running.
+            // The worker is started here once for every branch, including the fallback. It is
+            // started only when idle, which avoids the exception RunWorkerAsync throws while the
+            // worker is running.
             if (!BackgroundWorker_ReadVendors.IsBusy)
             {
                 BackgroundWorker_ReadVendors.RunWorkerAsync();
